Per-folder rights can be read one user at a time, but nothing changes them one user at a time. To grant, change or revoke a user's rights, a caller has to load the list, search it, edit or append, and save. GetRecord's name match ignores case, so a hand-written search that does not can append a second entry. GetRecord returns the first match, so the old rights keep winning. The list should be able to store one user's rights and drop one user's entries, with the same name matching as the lookup, and persist the result immediately.

Today the list has two ways to touch the file. Load replaces Items with whatever the XML holds, and Save writes Items back or deletes the file when Items is empty. GetRecord sits on top of Load: it reloads from disk, walks Items, and returns the first entry whose UserName matches case-insensitively through string.Compare with ignoreCase. That is the whole public surface for a single user. There is a read for one user, but no write, update or remove for one user.

So every caller that manages rights has to do it by hand, and the class gives them traps. The header comment warns that GetRecord reloads and discards unsaved changes to Items. So appending to Items, then checking with GetRecord, then saving silently loses the append. A caller that searches Items with an ordinary equality check instead of the case-insensitive compare will miss "alice" when asked for "Alice" and append a second entry. Load reads every child of UserList as a user without complaint, and GetRecord returns the first match. So the stale entry keeps deciding the rights while the new one sits unused further down the file.

A concrete case shows this. Take a file with one user, UserName "alice", CanWrite False. A caller wants to give "Alice" write access. It builds a FolderRights with UserName "Alice" and CanWrite true, adds it to Items after a Load, and calls Save. The file now holds two User elements. GetRecord("alice") reloads, compares "alice" against "alice" first, and returns the entry with CanWrite False, so the grant has no effect. The only way around it today is to repeat GetRecord's matching logic in every caller.

What I want is two operations that own this logic. The first stores one user's rights. It reloads the file, replaces the first case-insensitive match with the given record, drops any later matches so duplicates already in the file collapse, appends when there is no match, and saves. The second removes every entry for one user, matched the same way, and saves. In the example, storing "Alice" with CanWrite true finds "alice" at index 0, replaces it, and saves a file with a single User element. GetRecord("alice") then returns CanWrite True. The method reports true because an existing entry was replaced.

The matching rule must be literally the same everywhere. So I am pulling the string.Compare call out of GetRecord into a small static helper that says whether two names match. On top of it sit an index search and a backwards removal loop. GetRecord becomes Load, index search, then Items[index] or null. Its behaviour does not change: same first-match rule, same null when there is no file or no match, and still an entry of the reloaded Items. The file-existence check in GetRecord stays exactly as it is. Without a file it returns null without calling Load, as before.

I considered making the new methods work on the in-memory Items without reloading, and leaving Save to the caller. That would make them more composable. But it would contradict the model GetRecord already sets, where the file is the source of truth and Items is a scratch copy refreshed on every lookup. A caller mixing the two would get exactly the lost-update surprise the header comment warns about. Reloading, editing and saving in one call keeps each operation consistent with what is on disk at that moment. I document plainly that unsaved changes to Items are discarded, the same caveat GetRecord carries.

I also considered an overload that takes a user name plus the individual flags. The record type already carries all the flags with sensible defaults, so taking a FolderRights keeps one entry point. Callers can still pass an object they got from GetRecord after mutating it. That case needs checking. The object was obtained from an earlier Load, and the new call runs Load again, so Items now holds fresh objects and the passed one is no longer among them. The index search finds the fresh entry with the same name, and the assignment puts the caller's object in its place, so the mutation is what gets saved. That works.

For duplicates in the stored record, I remove later matches with a loop that runs from the end of Items down to the index after the replaced entry. Removing at i while counting downward never skips an element. Starting at index + 1 keeps the entry just written. The same loop with a start of 0 serves removal, returning how many entries it dropped.

For removal, take a file with only "bob". Removing "BOB" reloads, drops the single entry, and leaves Items empty. Save then takes its existing empty-list branch and deletes the file, so a later Load sees the no-file case and GetRecord returns null. Removing "carol" from the same file finds nothing, returns false, and does not call Save, so the file is not rewritten. When there is no file at all, Load simply clears Items, nothing matches, and the result is false without touching the disk. I deliberately skip the save when nothing changed, so a no-op removal never reformats or recreates a file.

Edge cases follow from the existing lines. A null record is a programming error, and without a check it would fail with a NullReferenceException when its UserName is read. So I throw ArgumentNullException up front with the parameter name, using System, which the file already imports. A record with an empty or odd-cased UserName is stored as given, and Load trims names on the way back in. A FolderName that was never set leaves fileName empty. File.Exists("") is false, so Load just clears Items. Save with entries then fails inside XmlWriter.Create, which is the same failure a direct Save has today, so the rule in the header comment now names the new operations too. A malformed Boolean in the file still makes Load throw FormatException, and that propagates from the new methods just as it does from GetRecord.

Comments need mending. The header comment lists which calls need FolderName and which reload from disk. Both lists grow, and it should say that the two new operations save immediately. The Items property gets a short note that direct edits reach disk only through Save, while the per-user operations replace whatever Items held. The GetRecord summary stays true as written. The Save comment about deleting the file for an empty list also stays true and is now reached by removal as well.

The stored format does not change. The new operations write through Save, so element names, the version attribute and the True/False spelling stay as they are. Existing files load exactly as before. The FolderName setter, defaultFileName, the constructors and every existing public member keep their signatures, so current callers compile and behave the same.

Tests should pin down a few things. Storing into a missing file creates it with one user and returns false. Storing "Alice" over "alice" returns true, leaves one entry, and GetRecord then sees the new flags. Storing over a file with two "alice" entries leaves exactly one. Storing a record obtained from GetRecord after flipping a flag persists the flip. Removing the last user deletes the file. Removing an unknown user returns false and leaves the file's timestamp untouched. Removal is case-insensitive and removes every duplicate.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user permission flags for one folder and stores them in an XML file inside that
- * folder. FolderName fixes the file path and must be set before Load, Save or GetRecord. Load
- * replaces Items with the file's users. Save writes Items back, or deletes the file when Items is
- * empty. GetRecord reloads from disk before searching, so unsaved changes to Items are discarded.
+ * folder. FolderName fixes the file path and must be set before Load, Save, GetRecord, SetRecord
+ * or RemoveRecord. Load replaces Items with the file's users. Save writes Items back, or deletes
+ * the file when Items is empty. GetRecord, SetRecord and RemoveRecord reload from disk first, so
+ * unsaved changes to Items are discarded; SetRecord and RemoveRecord save their result at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	}
 	public class FolderRightsList
 	{
+		/// <summary>
+		/// Changes made here directly reach the file only through Save; SetRecord and RemoveRecord
+		/// work on the file and replace whatever Items held.
+		/// </summary>
 		public List<FolderRights> Items { get; set; } = new List<FolderRights>();
 		/// <summary>
 		/// Begins with a backslash because FolderName is joined to it by plain concatenation; being
@@ -113,6 +118,42 @@
 			}
 		}
 		/// <summary>
+		/// Stores the rights for one user and saves the file at once. The file is reloaded first,
+		/// so unsaved changes to Items are discarded. The first entry whose name matches
+		/// rights.UserName case-insensitively is replaced and any later matches are dropped; with
+		/// no match the record is appended. Returns true when an existing entry was replaced.
+		/// </summary>
+		public bool SetRecord(FolderRights rights)
+		{
+			if (rights == null)
+				throw new ArgumentNullException(nameof(rights));
+			Load();
+			int index = IndexOfUser(rights.UserName);
+			bool replaced = index >= 0;
+			if (replaced)
+			{
+				Items[index] = rights;
+				RemoveMatches(rights.UserName, index + 1);
+			}
+			else
+				Items.Add(rights);
+			Save();
+			return replaced;
+		}
+		/// <summary>
+		/// Removes every entry for the user, matched case-insensitively, and saves at once; when no
+		/// users remain the file is deleted. The file is reloaded first, so unsaved changes to
+		/// Items are discarded. Returns false, leaving the file untouched, when nothing matched.
+		/// </summary>
+		public bool RemoveRecord(string userName)
+		{
+			Load();
+			if (RemoveMatches(userName, 0) == 0)
+				return false;
+			Save();
+			return true;
+		}
+		/// <summary>
 		/// Returns the first case-insensitive name match, which is an entry of the reloaded Items;
 		/// returns null when there is no file or no match.
 		/// </summary>
@@ -121,12 +162,8 @@
 			if (System.IO.File.Exists(fileName))
 			{
 				Load();
-				foreach (FolderRights o in Items)
-				{
-					if (string.Compare(o.UserName, userName, ignoreCase: true) == 0)
-						return o;
-				}
-				return null;
+				int index = IndexOfUser(userName);
+				return index >= 0 ? Items[index] : null;
 			}
 			else
 				return null;
@@ -136,5 +173,38 @@
 			this.FolderName = folderName;
 		}
 		public FolderRightsList() { }
+		/// <summary>
+		/// The one name rule shared by GetRecord, SetRecord and RemoveRecord.
+		/// </summary>
+		static bool NamesMatch(string a, string b)
+		{
+			return string.Compare(a, b, ignoreCase: true) == 0;
+		}
+		int IndexOfUser(string userName)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (NamesMatch(Items[i].UserName, userName))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Removes matching entries at startIndex or later, counting down so no entry is skipped,
+		/// and returns how many were removed.
+		/// </summary>
+		int RemoveMatches(string userName, int startIndex)
+		{
+			int removed = 0;
+			for (int i = Items.Count - 1; i >= startIndex; i--)
+			{
+				if (NamesMatch(Items[i].UserName, userName))
+				{
+					Items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
